The daily mileage rows of an expense drift away from its date range. When the end date has an earlier time of day than the start, the last day gets no row. When the start's time changes, days that already have a row get a second one. When the range moves, untouched rows for dropped days stay behind. Each calendar day in the range should have its row, dated without a time, and blank leftovers or repeats should go, even if a vehicle was picked. Rows with readings, distances or comments must survive, and finalized mileage or a reversed range must lose nothing.

The mileage rows are meant to stand for days, but generateExpenseMileageEntries works with instants. The guard before the loop compares startdate.Date with enddate.Date, while the loop itself compares startdate.AddDays(count) with the full enddate, and the lookup for an existing row asks for a mileage_date exactly equal to currentDate. So three neighbouring tests use two different ideas of what a day is, and the method only behaves when the header carries dates with no time of day, or with times that happen to agree.

Take a start of 1 March at 14:00 and an end of 3 March at 09:00. The guard passes. With count 0 and 1 the loop compares 1 March 14:00 and 2 March 14:00 with 3 March 09:00 and goes on, but with count 2 it compares 3 March 14:00 and stops. The traveller gets two rows for a three-day trip and has nowhere to enter the last day. Once both ends are cut to their date, the loop runs over 1, 2 and 3 March at midnight and gives three rows.

The exact match fails the other way. Suppose rows exist for 1, 2 and 3 March at midnight and the header now runs from 1 March 08:00 to 3 March 17:00. Each currentDate carries 08:00, none equals a stored midnight value, and three more rows are created, six in all for three days. Asking whether the stored value falls inside the calendar day finds all three and adds nothing. If the column keeps only the date, which I cannot tell from this code, the present comparison would probably repeat the days on every call with a timed start.

The third gap is that the method only ever adds. If an expense with rows for 1 to 3 March is moved to 2 to 5 March, today's code adds the 4th and 5th and leaves the 1st in place, so the expense has five rows for a four-day range. Under the new lines the row for the 1st goes if nothing was entered on it, and four rows remain. These three faults have one cause, so I treat them together: the stored rows should follow the range, day by day.

Deleting is the part that needs care, since a mileage row may hold a driver's own figures. I therefore only let go of rows that are blank: both readings zero, both distances zero, and no comment. Anything else stays, even when its day is outside the range, because shortening an expense by mistake should not wipe readings that somebody typed. The cost is that such a row still appears in the paged result and counts towards its total, so I qualify the seven-day example in that comment.

I deliberately do not count the vehicle as content. Generated rows take their vehicle from the person's current one, or 0, so a non-zero vehicle_id does not show that anyone touched the row. Comparing it with the current vehicle would make old rows look edited as soon as the person changes car. A row on which somebody picked another vehicle but entered nothing else is therefore blank too. I accept that, because it records no travel, but it is a choice a user could notice.

Repeated days need a slightly different rule. If a day has a filled row and a blank one, the blank one is spare. If every row of the day is blank, one must remain, and I keep the one with the lowest entry_id so that the choice does not depend on the order in which the database returns them. If two rows of a day are both filled, I keep both, because merging odometer readings is a decision for the person who entered them. This also clears up repeats created earlier the next time the method runs.

Two situations must not delete at all. A reversed range, with the start after the end, says nothing useful about which days are wanted, and by the outside-the-range test it would condemn every blank row. Today such a header adds nothing, and it should remove nothing as well. Finalized mileage has been signed off, so dropping rows from it behind the user's back would be wrong. I test mileage_finalized against 1 for that. Missing days are still added to finalized mileage, as the present loop does without looking at the flag.

I considered deleting all rows and generating them afresh, which would be shorter. It would lose everything entered and give every day a new entry_id, which any open grid probably still refers to. Hiding rows outside the range when they are read would be another way, but the rows are read for more than the grid, the Excel export among them, and a filter in GetExpenseMileage, which serves both, would leave the unneeded rows stored. Putting the stored rows right at the one place that creates them serves all of them.

For the day comparison I use a half-open interval: mileage_date at or after the day's midnight and before the next one. It works whether the stored value carries a time or not, so existing rows with a time in them are still recognised and need no conversion. The same form serves the range test, where a row is outside if it lies before firstDay or at or after the midnight following lastDay. A row dated 3 March 14:00 is therefore inside a range that ends on 3 March.

New rows now take a currentDate at midnight instead of one that inherits the header's start time. The grid shows a date pattern without a time, so nothing should look different there. I leave older stored values alone, because rewriting them would touch rows that people may have filled in and gains nothing once they are matched by day.

The removals are only marked on the context and go out with the additions in the existing SaveChanges call. If that call throws, neither half is stored and the method returns false, which keeps the contract for the expense code that calls it with a person, a company and the header. The signature is unchanged. The comment above the save speaks only of new rows, so it has to mention the removals too. The lookup runs over the list loaded at the start, and a row marked as a repeat always leaves another row for its day, so the loop cannot mistake a trimmed day for a missing one.

One thing to check is whether any other table refers to a mileage row by entry_id. If so, deleting a blank row could fail on a constraint, the save would throw and the missing days would not be added either. It seems unlikely for rows with no content, but it is worth a look at the schema. Another is a grid opened before the range changed: it may still hold the identifier of a row that has gone, and how saving it behaves should be confirmed.

Tests should pin the day arithmetic and the rule about what may be deleted. The 14:00 to 09:00 case must give three rows, and a second call with a different start time must still leave three. Moving 1 to 3 March to 2 to 5 March must leave four rows when the first is blank, and five when the first has a comment or a reading. I would also cover a day with one filled and one blank row, a day with two blank rows, a reversed range and a finalized expense, the last two losing nothing.

@@ -2,8 +2,9 @@
  * Handles data access for expense roles, the people assigned to them and the daily mileage rows of
  * an expense, using the shared db context of the partial ExpenseManager class. Most queries are
  * limited to one company id, usually taken from the LoginInfo passed in. Mileage goes through a
- * cycle: generateExpenseMileageEntries creates one zeroed row per day of the expense's date range,
- * and GetExpenseMileagePaged reads those rows back as ExpenseMileage objects. UpdateMileage then
+ * cycle: generateExpenseMileageEntries keeps the rows in step with the expense's date range, adding
+ * a zeroed row for each calendar day without one and dropping blank rows that are not needed, and
+ * GetExpenseMileagePaged reads those rows back as ExpenseMileage objects. UpdateMileage then
  * writes edited values onto existing rows, and FinalizeMileage sets a flag on the expense header.
  * Every method catches exceptions, logs them through ErrorHandler and returns a fallback value (0,
  * -1, false or null) instead of throwing.
@@ -99,7 +100,8 @@
         public object GetExpenseMileagePaged(LoginInfo LoginUser, PagingQuery Paging, int expenseID)
         {
             // Every mileage row of the expense is returned as a single page, and total is the row
-            // count; for example, a seven-day expense gives page 1, total 7 and seven rows.
+            // count; for example, a seven-day expense gives page 1, total 7 and seven rows. Filled
+            // rows kept from an earlier date range are returned and counted as well.
             try
             {
 
@@ -151,6 +153,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Brings the mileage rows of an expense in step with its date range. Every calendar day of
+        /// the range gets a row if it has none, and blank rows that lie outside the range or repeat
+        /// a day are deleted. Rows with a reading, a distance or a comment are never deleted.
+        /// </summary>
+        /// <param name="person_id">the person whose vehicle is put on the new rows</param>
+        /// <param name="company_id"></param>
+        /// <param name="expHeader">the expense header with the current start and end dates</param>
+        /// <returns>true when the rows were saved, false when an exception occurred</returns>
         public bool generateExpenseMileageEntries(int person_id, int company_id, expense expHeader)
         {
             try
@@ -162,20 +173,27 @@
                 int vid = v != null? v.vehicle_id: 0;
                 
                 languagefunctions.convertDateFormat_ClnToSrv("dd/MM/yyyy");
-                // The rows that already exist are loaded once, so calling this again only adds the
-                // days that are still missing and never duplicates a day.
+                // The rows that already exist are loaded once and matched by calendar day, so
+                // calling this again only adds the days that are still missing.
                 List<expense_mileage> expMileages = db.expense_mileage.Where(m => m.company_id == company_id & m.expense_id == expHeader.expense_id).ToList();
                 int count = 0;
-                // The guard compares calendar dates, while the loop compares full DateTime values;
-                // for a start on the 1st and an end on the 3rd, count runs 0, 1 and 2, giving
-                // three rows.
-                if (expHeader.startdate.Date <= expHeader.enddate.Date)
-                    while (expHeader.startdate.AddDays(count) <= expHeader.enddate)
+                // Both ends are cut to their calendar date, so a time of day on the header can
+                // neither cost the last day its row nor make a saved day look like a new one.
+                DateTime firstDay = expHeader.startdate.Date;
+                DateTime lastDay = expHeader.enddate.Date;
+                // A reversed range does not tell which days are wanted, and finalized mileage is
+                // already signed off, so neither of them loses any row.
+                if (firstDay <= lastDay && expHeader.mileage_finalized != 1)
+                    RemoveUnusedMileageRows(expMileages, firstDay, lastDay);
+                // For a start on the 1st and an end on the 3rd, count runs 0, 1 and 2, covering
+                // three days whatever the times of day are.
+                if (firstDay <= lastDay)
+                    while (firstDay.AddDays(count) <= lastDay)
                     {
-                        DateTime currentDate = expHeader.startdate.AddDays(count);
-                        // A day counts as saved only when a stored mileage_date equals currentDate
-                        // exactly, time of day included.
-                        if (expMileages.Where(m => m.mileage_date == currentDate).Count() == 0) //not one of the saved days
+                        DateTime currentDate = firstDay.AddDays(count);
+                        // A day counts as saved when any stored mileage_date falls within it,
+                        // including older rows that were stored with a time of day.
+                        if (!expMileages.Any(m => IsMileageOfDay(m, currentDate))) //not one of the saved days
                         {
                             //create a new expense_mileage Item and save it with DAte:
                             expense_mileage item = new expense_mileage();
@@ -202,8 +220,8 @@
                         }
                         count++;
                     }
-                // All the new rows are saved in one call, so a failure saves none of them and the
-                // method returns false.
+                // The new rows and the removals are saved in one call, so a failure leaves the
+                // stored rows as they were and the method returns false.
                 db.SaveChanges();
 
                 return true;
@@ -213,6 +231,59 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:generateExpenseMileageEntries", "");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks the blank rows that the date range does not need for deletion: those outside the
+        /// range, and those that repeat a day which has another row. The caller saves the changes.
+        /// </summary>
+        /// <param name="rows">all the stored mileage rows of one expense</param>
+        /// <param name="firstDay">first day of the range, without a time of day</param>
+        /// <param name="lastDay">last day of the range, without a time of day</param>
+        private void RemoveUnusedMileageRows(List<expense_mileage> rows, DateTime firstDay, DateTime lastDay)
+        {
+            // Comparing with the midnight after the last day keeps rows of the last day that were
+            // stored with a time of day.
+            DateTime dayAfterLast = lastDay.AddDays(1);
+            List<expense_mileage> unusedRows = rows.Where(m => IsBlankMileageRow(m)
+                && (m.mileage_date < firstDay || m.mileage_date >= dayAfterLast)).ToList();
+
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                List<expense_mileage> dayRows = rows.Where(m => IsMileageOfDay(m, day)).ToList();
+                List<expense_mileage> blankRows = dayRows.Where(m => IsBlankMileageRow(m)).OrderBy(m => m.entry_id).ToList();
+                // A day with a filled row needs none of its blank ones; a day with only blank rows
+                // keeps the oldest of them.
+                int blanksToKeep = blankRows.Count == dayRows.Count ? 1 : 0;
+                unusedRows.AddRange(blankRows.Skip(blanksToKeep));
+            }
+
+            foreach (expense_mileage row in unusedRows)
+            {
+                db.expense_mileage.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mileage row belongs to the given calendar day, whatever time of day its
+        /// mileage_date carries.
+        /// </summary>
+        private static bool IsMileageOfDay(expense_mileage row, DateTime day)
+        {
+            return row.mileage_date >= day && row.mileage_date < day.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether nothing has been entered on a mileage row. The vehicle is not looked at,
+        /// because generated rows are given one before anybody edits them.
+        /// </summary>
+        private static bool IsBlankMileageRow(expense_mileage row)
+        {
+            return row.start_mileage == 0
+                && row.end_mileage == 0
+                && row.work_distance == 0
+                && row.personal_distance == 0
+                && string.IsNullOrEmpty(row.comments);
         }
 
         /// <summary>
